Running PLACE_VIEWS_ON_SHEETS twice stacks new floor plans on top of ones already there, because it always works on the same first five sheets and drops every view at one fixed point, whatever the title block. It should fill only sheets without a drawing (a legend alone does not count), in sheet-number order with the lowest levels first, and centre each plan on the title block, keeping today's position if there is none. The reply should list what went where, flag plans larger than the title block, count skipped and pending sheets, and say when no sheet is free.

The action that places floor plans collects the non-placeholder sheets, collects the non-template floor plans, and walks `sheets.Take(5)`. For each sheet it takes the first plan that `Viewport.CanAddViewToSheet` accepts and creates a viewport at `new XYZ(1.0, 0.75, 0)`. Nothing in that loop asks what the sheet already holds, and nothing asks how big the sheet is.

The first consequence shows up on a second run. Suppose there are seven empty sheets, A101 to A107, and eight free floor plans. The first run places five plans on the first five sheets. The second run takes those same five sheets again, finds three plans still unplaced, and creates three more viewports at exactly the same point on sheets that already have one. A106 and A107 never receive anything, and three sheets end up with two plans drawn over each other.

The second consequence concerns position. With a title block whose box runs from (0, 0) to (3, 2) feet, the middle is (1.5, 1.0), yet the plan is centred at (1.0, 0.75), low and to the left. With a title block family drawn to the left of its origin, say from (-3, 0) to (0, 2), the fixed point falls outside the sheet altogether, while the middle is (-1.5, 1.0).

The cure for the first problem is to decide which sheets are free before taking five of them. I keep the full `sheets` list, because the check for a project with no sheets still needs it, and derive `freeSheets` from it. The limit then applies to free sheets, so a later run continues where the previous one stopped. In the example, the second run skips the first five and puts the sixth and seventh plans on A106 and A107.

What counts as occupied needs some care. Treating any viewport as an occupant would be simplest, but many offices repeat a key legend on every sheet, and such sheets would then never get a plan although today they do. So `HasDrawing` looks at the view behind each viewport and ignores those whose type is `ViewType.Legend`. A section, a 3D view or another plan does make the sheet occupied. Schedules sit on sheets as their own kind of instance rather than as viewports, so they do not block a sheet either.

An alternative would be to keep using occupied sheets and look for empty room beside the existing viewports. That is a layout problem with its own rules about margins, scales and alignment, and a wrong guess would still leave drawings overlapping. One plan per free sheet is predictable and agrees with the one-view-per-sheet rule the action already follows.

For the position, `GetTitleBlockBox` collects the title block instance owned by the sheet and reads its bounding box in that sheet. The placement point is the middle of that box with Z set to zero. A sheet without a title block gives no box, and there I keep (1.0, 0.75), since there is nothing better to centre on and that is what such sheets get now. If a sheet carries several title blocks, the first one the collector returns is used. A family with graphics beyond its border would shift the middle a little, which I accept.

Centring does not help when the plan is simply bigger than the paper. `Viewport.Create` does not object to that, so the user would only find out by opening the sheet. After creating the viewport I regenerate the document, so that its outline is up to date, and compare the width and height from `GetBoxOutline` with those of the title block box. A viewport 3.5 feet wide on a 3 foot title block is flagged, and one 2.8 by 1.9 on a 3 by 2 block is not. Equal sizes count as fitting.

I considered deleting an oversized viewport or changing the scale of its view. Deleting it would leave the sheet empty and take away something the action does today. Changing the scale would alter a view the user set up deliberately, along with the apparent size of its annotations. Leaving the plan in place and marking its line in the reply gives the user the facts and the choice.

Order matters more once the action works through the sheets over several runs. Neither list is sorted at present, so which plan lands on which sheet depends on collector order. I sort sheets by `SheetNumber` and plans by the elevation of `GenLevel`, so the lowest plan goes to the lowest sheet number. The sheet comparison is ordinal, which puts A10 before A2. Zero-padded numbers such as A101 sort as expected, and a natural sort seems more machinery than this needs. A plan with no associated level goes last, and since `OrderBy` is stable, plans on the same level keep their relative order.

The reply keeps its first two lines, with "Hojas procesadas" now counting the free sheets handled, capped at five. Below them comes one line per processed sheet, giving its number and name and then either the plan placed or "sin planta disponible". Two optional lines follow: how many sheets were skipped because they already hold a drawing, and how many free ones are left beyond the limit. For the first run in the example the text reports 5 placed, 5 processed and 2 pending; the second reports 2 placed, 2 processed and 5 skipped.

When every sheet already holds a drawing there is nothing to do, and a bare zero would be puzzling. That case gets its own message and takes the same route as the project without sheets: roll back, then return the text. When free sheets exist but no plan is left, the loop still runs and each sheet reports that it has no plan available, which explains the zero by itself.

Callers reach this through the PLACE_VIEWS_ON_SHEETS command, and the method's signature and result type do not change, so they keep compiling and still receive a text result. The limit of five was written twice, once in the loop and once in the message. With a third use in the pending count I give it one local name so that the three cannot drift apart. The summary above the method and the file's opening comment also need to describe the new behaviour.

A test should pin down four things. Two consecutive runs over more than five sheets must never leave two plans on one sheet. A sheet holding only a legend must still receive a plan. The viewport centre must equal the middle of the title block box, including a box on the negative side of the origin, and must be (1.0, 0.75) without a title block. Finally, a plan wider than its block must stay placed with its line marked. These need a Revit document or a faithful substitute, because the outline and the bounding box both come from the API.

@@ -6,7 +6,8 @@
  * back and turn the exception into result text. Anything thrown by the queue or the await becomes
  * CommandResult.Fail instead. The wall-height, material, deletion and tagging actions reuse shared
  * delegates from DelegateCache.Instance, and private helpers compute midpoints and build dimension
- * reference arrays from wall faces or the faces that bound a room's boundary segments.
+ * reference arrays from wall faces or the faces that bound a room's boundary segments. Further
+ * helpers tell which sheets are still free and measure their title blocks for view placement.
  */
 using System;
 using System.Collections.Generic;
@@ -229,8 +230,11 @@
         }
 
         /// <summary>
-        /// Places floor plans on the first five non-placeholder sheets, at most one view per sheet,
-        /// all within one transaction.
+        /// Places floor plans on up to five free sheets, one plan per sheet, all within one
+        /// transaction. A sheet is free when it holds no view other than legends, so running the
+        /// action again continues with the next free sheets. Sheets are taken by number and plans
+        /// from the lowest level up. Each plan is centred on the sheet's title block, and the
+        /// message lists what was placed where and which plans are larger than their title block.
         /// </summary>
         private async Task<CommandResult> PlaceViewsOnSheetsAsync(UIApplication uiApp, RevitExternalEventHandler eventHandler)
         {
@@ -239,7 +243,9 @@
                 string resultMessage = await RevitElementHelpers.ExecuteRevitActionAsync(uiApp, _cachedExternalEvent, eventHandler, (app) =>
                 {
                     Document doc = app.ActiveUIDocument?.Document;
+                    const int maxSheets = 5;
                     int viewsPlaced = 0;
+                    var details = new List<string>();
                     string message = "";
 
                     using (Transaction trans = new Transaction(doc, "Colocar Vistas en Hojas"))
@@ -253,6 +259,7 @@
                                 .OfClass(typeof(ViewSheet))
                                 .Cast<ViewSheet>()
                                 .Where(s => !s.IsPlaceholder)
+                                .OrderBy(s => s.SheetNumber, StringComparer.Ordinal)
                                 .ToList();
 
                             // Obtener vistas disponibles (plantas)
@@ -260,6 +267,8 @@
                                 .OfClass(typeof(ViewPlan))
                                 .Cast<ViewPlan>()
                                 .Where(v => !v.IsTemplate && v.ViewType == ViewType.FloorPlan)
+                                // Plans without an associated level go last.
+                                .OrderBy(v => v.GenLevel?.Elevation ?? double.MaxValue)
                                 .ToList();
 
                             // Sheets are checked for emptiness but views are not. With no floor
@@ -271,30 +280,53 @@
                                 return message;
                             }
 
-                            // Colocar vistas en hojas (usar las primeras 5 hojas como demo)
-                            foreach (var sheet in sheets.Take(5))
+                            // Descartar las hojas que ya tienen un dibujo colocado
+                            var freeSheets = sheets.Where(s => !HasDrawing(doc, s)).ToList();
+                            if (!freeSheets.Any())
                             {
+                                message = "Todas las hojas ya tienen vistas colocadas. Crea hojas nuevas.";
+                                trans.RollBack();
+                                return message;
+                            }
+
+                            // Colocar una planta en cada hoja libre, hasta el limite por ejecucion
+                            foreach (var sheet in freeSheets.Take(maxSheets))
+                            {
+                                string sheetLabel = $"• {sheet.SheetNumber} - {sheet.Name}";
+
                                 // CanAddViewToSheet rejects a plan that is already on a sheet.
                                 // After a Viewport.Create, the next sheet's search passes over
                                 // that plan and takes the next unplaced one, so three sheets and
                                 // two free plans give two viewports.
                                 var view = views.FirstOrDefault(v => Viewport.CanAddViewToSheet(doc, sheet.Id, v.Id));
-                                if (view != null && Viewport.CanAddViewToSheet(doc, sheet.Id, view.Id))
+                                if (view == null)
                                 {
-                                    // The point is the viewport centre in sheet coordinates, in
-                                    // internal units (feet). Each view is therefore centred one
-                                    // foot right and nine inches up from the sheet origin,
-                                    // whatever the title block.
-                                    XYZ point = new XYZ(1.0, 0.75, 0); // Posición relativa
-                                    Viewport.Create(doc, sheet.Id, view.Id, point);
-                                    viewsPlaced++;
+                                    details.Add($"{sheetLabel}: sin planta disponible");
+                                    continue;
                                 }
+
+                                BoundingBoxXYZ titleBlock = GetTitleBlockBox(doc, sheet);
+                                Viewport viewport = Viewport.Create(doc, sheet.Id, view.Id, GetPlacementPoint(titleBlock));
+                                viewsPlaced++;
+
+                                // The viewport outline is only up to date after regenerating.
+                                doc.Regenerate();
+                                string warning = FitsTitleBlock(viewport, titleBlock) ? "" : " (no cabe en el cajetín)";
+                                details.Add($"{sheetLabel}: {view.Name}{warning}");
                             }
 
                             message = $"Vistas colocadas: {viewsPlaced}\n";
-                            // Processed sheets are capped at five, whether or not a view landed on
-                            // them. For example, twelve sheets report 5 and three sheets report 3.
-                            message += $"Hojas procesadas: {Math.Min(5, sheets.Count)}";
+                            // Processed sheets are capped at maxSheets, whether or not a view
+                            // landed on them. For example, twelve free sheets report 5 and three
+                            // report 3.
+                            message += $"Hojas procesadas: {Math.Min(maxSheets, freeSheets.Count)}\n\n";
+                            message += string.Join("\n", details);
+
+                            int skipped = sheets.Count - freeSheets.Count;
+                            if (skipped > 0)
+                                message += $"\n\nHojas omitidas por tener ya vistas: {skipped}";
+                            if (freeSheets.Count > maxSheets)
+                                message += $"\n\nHojas libres pendientes: {freeSheets.Count - maxSheets}";
 
                             trans.Commit();
                         }
@@ -314,6 +346,57 @@
             {
                 return CommandResult.Fail($"Error: {ex.Message}", ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a sheet already holds a view other than a legend. Legends are ignored
+        /// because the same one is often repeated on every sheet.
+        /// </summary>
+        private bool HasDrawing(Document doc, ViewSheet sheet)
+        {
+            return sheet.GetAllViewports()
+                .Select(id => doc.GetElement(id))
+                .OfType<Viewport>()
+                .Select(vp => doc.GetElement(vp.ViewId) as View)
+                .Any(v => v != null && v.ViewType != ViewType.Legend);
+        }
+
+        /// <summary>
+        /// Returns the box of the sheet's first title block in sheet coordinates, or null when the
+        /// sheet has none.
+        /// </summary>
+        private BoundingBoxXYZ GetTitleBlockBox(Document doc, ViewSheet sheet)
+        {
+            return new FilteredElementCollector(doc, sheet.Id)
+                .OfCategory(BuiltInCategory.OST_TitleBlocks)
+                .WhereElementIsNotElementType()
+                .FirstElement()?.get_BoundingBox(sheet);
+        }
+
+        /// <summary>
+        /// Returns the viewport centre in sheet coordinates (feet): the middle of the title block,
+        /// so a box from (0,0) to (3,2) gives (1.5,1,0), or a fixed point without a title block.
+        /// </summary>
+        private XYZ GetPlacementPoint(BoundingBoxXYZ titleBlock)
+        {
+            if (titleBlock == null) return new XYZ(1.0, 0.75, 0);
+
+            XYZ center = (titleBlock.Min + titleBlock.Max) / 2;
+            return new XYZ(center.X, center.Y, 0);
+        }
+
+        /// <summary>
+        /// Compares the viewport's size, without its label, with the title block's. With no title
+        /// block there is nothing to exceed, so the result is true.
+        /// </summary>
+        private bool FitsTitleBlock(Viewport viewport, BoundingBoxXYZ titleBlock)
+        {
+            if (titleBlock == null) return true;
+
+            Outline outline = viewport.GetBoxOutline();
+            XYZ viewSize = outline.MaximumPoint - outline.MinimumPoint;
+            XYZ blockSize = titleBlock.Max - titleBlock.Min;
+            return viewSize.X <= blockSize.X && viewSize.Y <= blockSize.Y;
         }
 
         /// <summary>
